On the member recharge page, retail cashiers can start the recharge with F2, but choosing the customer still needs a click on the customer button. That breaks an otherwise keyboard-only flow. In the retail version, F3 should open the same customer selection the button opens, and do nothing while that button is hidden or disabled. F2, the button itself and other industry versions should behave as before.

Today RegisterShortcutKey builds exactly one ShortcutKeyInfo, for F2, and only when PosClientContext.IndustryVersion is Retail. Customer selection is reachable only through btnCustomer_Click, whose body creates the RequestCustomerEvent. A cashier can therefore trigger the payment from the keyboard but has to reach for the mouse to say who the payment is for, which probably comes first in most recharges.

I want the second key to live exactly as long as the first. The present code adds the F2 preview handler once the page has loaded and, inside the same callback, schedules its removal for unload. Putting F3 into those two callbacks gives it the same lifetime and the same retail condition, with no second registration path to keep in step. A separate method with its own load and unload hooks would only repeat that structure. The constructors need no attention, since the registration method keeps its name and signature.

For the action itself, the shortcut could call btnCustomer_Click with an invented sender and event args, but that dresses a key press up as a click. I prefer to let the existing body become RequestCustomer, called by both the click handler and the shortcut. The button then raises the request just as it does now, and the two routes cannot drift apart. The F2 shortcut works only while the recharge button can be clicked, as the header comment says, so F3 should respect its own button too. The handler's name suggests the button is called btnCustomer, but that name belongs to the markup, so I look it up with FindName. If the element is found and is hidden or disabled, the key is ignored; if no element has that name, the request goes ahead. It still has to be checked that the markup uses this name, because otherwise the state check has no effect.

Take a retail page with the customer button visible and enabled. Under the present lines, pressing F3 matches nothing registered here, so no request is raised; under the new lines, it reaches RequestCustomer and raises one request, as a click does. With the button present but disabled, IsEnabled is false and SelectCustomerByShortcut returns before raising anything. In a version other than Retail, neither key is registered, before or after. F2 keeps its own gesture and callback throughout.

A test should pin down those three cases, plus unloading: once the page is unloaded, both handlers must be gone, so a later F3 raises nothing. It should also confirm that a click still raises exactly one request. Two things remain to be checked outside this code: that no enclosing window already gives F3 another meaning, and whether the button's caption should mention the key, which would be a markup matter. The comments that speak only of F2 or only of the customer button have to cover the new key as well.

@@ -2,8 +2,9 @@
  * Code-behind for the member recharge page. In retail builds, construction registers an F2
  * shortcut that starts the view model's recharge payment, but only while the recharge button can
  * be clicked. On load, the page reports the ticks elapsed since the beginTime given to the
- * constructor. The customer button raises a customer-selection request owned by this window and
- * passes the DataContext as the selection handler.
+ * constructor. The customer button, or F3 in retail builds while that button can be clicked,
+ * raises a customer-selection request owned by this window and passes the DataContext as the
+ * selection handler.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -59,21 +60,24 @@
         {
 
 
-            // 注册快捷键   f2 代表充值
+            // 注册快捷键   f2 代表充值   f3 代表选择会员
             if (PosClientContext.IndustryVersion == IndustryVersion.Retail)
             {
 
-                // The shortcut is added when the control loads, and its removal is scheduled for
-                // unload inside that same callback, so the F2 preview handler is attached only
-                // while the page is loaded.
+                // The shortcuts are added when the control loads, and their removal is scheduled
+                // for unload inside that same callback, so the F2 and F3 preview handlers are
+                // attached only while the page is loaded.
                 this.ExecuteOneTimeTaskOnControlLoaded(() =>
                 {
                     var rechargeShortcutKey = new ShortcutKeyInfo(new KeyGesture(Key.F2), RechargeCustomerByShortcut);
+                    var customerShortcutKey = new ShortcutKeyInfo(new KeyGesture(Key.F3), SelectCustomerByShortcut);
                     this.AddShortcutKeyPreview(rechargeShortcutKey);
+                    this.AddShortcutKeyPreview(customerShortcutKey);
 
                     this.ExecuteOneTimeTaskOnControlUnloaded(() =>
                     {
                         this.RemoveShortcutKeyPreview(rechargeShortcutKey);
+                        this.RemoveShortcutKeyPreview(customerShortcutKey);
                     });
                 });
             }
@@ -97,7 +101,27 @@
             viewModel.DoRechargePay();
         }
 
+        private void SelectCustomerByShortcut()
+        {
+            // Mirrors the button state, so F3 does nothing when the customer button is hidden or
+            // disabled.
+            var customerButton = this.FindName("btnCustomer") as UIElement;
+            if (customerButton != null && (!customerButton.IsVisible || !customerButton.IsEnabled))
+            {
+                return;
+            }
+            RequestCustomer();
+        }
+
         private void btnCustomer_Click(object sender, RoutedEventArgs e)
+        {
+            RequestCustomer();
+        }
+
+        /// <summary>
+        /// Raises the customer-selection request for both the customer button and the F3 shortcut.
+        /// </summary>
+        private void RequestCustomer()
         {
             
             var e2 = new RequestCustomerEvent();
